The text box writer only ever adds to its box. In a program that writes to it for hours the text grows without bound, using memory and making the output awkward to read. Let whoever creates the writer set, and later change, the most characters the box may hold after a write. Past that, the oldest text should go first, in whole lines where possible, with the view still on the newest output. A negative limit should be refused. Formatting lost from a rich text box when old text goes is acceptable. Without a limit, nothing should change.

AppendText does three things on the box's thread: it appends the value, calls Refresh and scrolls to the caret. Nothing in that sequence looks at how much text is already there, and the only state the writer holds is the _textBox reference. The text therefore grows with every write for as long as the box lives. ToString returns _textBox.Text, so the string it hands back grows in step.

The control will not solve this by itself. MaxLength on a Windows Forms text box restricts what a user types or pastes, not what code appends. It would also be the wrong behaviour if it did apply, because it would refuse the newest text, and in a running output box that is the part worth keeping. The writer is the right owner of the rule, since it knows when text arrives.

I make the limit a property, MaxCharacters, with a second constructor that sets it at creation. Zero means no limit and is the default, so the existing one-argument constructor gives a writer that appends just as it does now. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the same setter. A changed value simply takes effect at the next write, which avoids touching the control from whichever thread sets the property.

I count characters rather than lines. What grows is the text itself, and a line limit would let one endless line through, which is quite possible when something prints progress dots without a break. Lines still matter for readability, so they decide where the cut falls and not when it happens.

Cutting back to exactly the limit would be costly. Once the box is full, almost every following write would pass the limit again and rewrite the whole text, and a single character can be a write. I therefore cut to three quarters of the limit, computed as the limit minus a quarter of it in integer arithmetic. That leaves room for a fair amount of output before the next cut, and the subtraction cannot overflow even for a very large limit.

For the cut itself I assign a shortened string to Text. Selecting the old part and replacing it with nothing would preserve formatting in a RichTextBox, but I do not trust that route on a read-only rich box, and an output box is quite likely to be read-only. The price is that any formatting in a RichTextBox is lost when a cut happens. The writer itself only appends plain strings, so I accept that and state it in the comment.

Assigning Text also moves the caret to the start. If I left it there, the ScrollToCaret at the end of AppendText would jump to the oldest kept line, the opposite of what it is for. So the caret goes back to the end right after the assignment. The trimming sits between the append and Refresh, so the explicit repaint already shows the shortened text.

To place the cut I take the earliest index that leaves no more than the allowed amount, then look for a line feed starting one character before it. Beginning one back matters: if the cut already falls just after a line break, that break is found and the line is kept whole instead of being skipped. Searching for the line feed alone works both for carriage return plus line feed and for the bare line feed a RichTextBox reports.

Take a limit of 20 and a box holding "one", "two" and "three", each ended by a carriage return and line feed, which is 17 characters. Writing "four" with its line end makes 23. Today all 23 stay. With the limit, 15 may remain, so the earliest cut is index 8; the line feed at index 9 moves it to 10, and the box holds "three" and "four" with their line ends, 13 characters.

Two cases have no usable line start. With a limit of 8, a box holding "abcdefgh" that receives "i" reaches 9 characters with no line feed at all, so the cut goes mid-line and leaves "defghi". The other is a long line whose only line feed in range is the very last character: cutting after it would empty the box, so that break is ignored and the tail of the line stays. In a mid-line cut I also step past a low surrogate, so half a character pair is never left at the front.

The limit applies to everything in the box, including text that was there before the writer was attached, because the check uses the box's own TextLength. ToString will no longer return output that has been dropped, so its comment should say so. Anyone who relies on it for a complete record has to leave the limit at zero. I read the limit into a local once per trim, since another thread may set the property while the box's thread is working.

Tests should use a box with a created handle and pin down both examples with their exact remaining text. They should also check that a box filled exactly to its limit is left alone and that a cut already at a line start keeps that line. Further cases are a long line ending in a line feed, which must not empty the box, and a negative limit, which must throw from both the constructor and the property. After a cut, the selection should sit at the end of the text. Finally, a writer without a limit should keep every character it is given.

@@ -1,6 +1,6 @@
 /*
  * Holds two helpers: a converter from bytes to hex text, and a TextWriter that appends everything
- * written to it to a Windows Forms text box.
+ * written to it to a Windows Forms text box and can keep only the most recent part of that text.
  */
 using System;
 using System.IO;
@@ -42,16 +42,44 @@
     /// <summary>
     /// Every write goes through Control.Invoke, so it can be called from a thread other than the
     /// box's, and AppendText then runs on the box's thread. Invoke needs the box's window handle to
-    /// exist.
+    /// exist. The box keeps everything it is given unless MaxCharacters sets a limit, in which case
+    /// the oldest text is dropped as new text arrives.
     /// </summary>
     public class TextBoxWriter : System.IO.TextWriter
     {
         public delegate void AppendTextDelegate(string value);
         private TextBoxBase _textBox;
+        private int _maxCharacters;
 
         public TextBoxWriter(TextBoxBase textBox)
         {
             _textBox = textBox;
+        }
+
+        /// <summary>
+        /// Sets a limit on the text kept in the box from the start; see MaxCharacters.
+        /// </summary>
+        public TextBoxWriter(TextBoxBase textBox, int maxCharacters)
+            : this(textBox)
+        {
+            MaxCharacters = maxCharacters;
+        }
+
+        /// <summary>
+        /// The most characters the box may hold after a write; 0, the default, means no limit. A
+        /// write that takes the box past the limit cuts its text from the front to about three
+        /// quarters of the limit or less, so that a full box is not rewritten on every write. A
+        /// new value takes effect at the next write.
+        /// </summary>
+        public int MaxCharacters
+        {
+            get { return _maxCharacters; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                _maxCharacters = value;
+            }
         }
 
         public override Encoding Encoding
@@ -59,6 +87,9 @@
             get { return Encoding.Unicode; }
         }
 
+        /// <summary>
+        /// The current text of the box, without anything dropped to stay within MaxCharacters.
+        /// </summary>
         public override string ToString()
         {
             return _textBox.Text;
@@ -103,13 +134,51 @@
         }
 
         /// <summary>
-        /// Runs on the box's thread: appends, repaints at once and scrolls to the caret.
+        /// Runs on the box's thread: appends, drops the oldest text if the box is past its limit,
+        /// repaints at once and scrolls to the caret.
         /// </summary>
         public void AppendText(string value)
         {
             _textBox.AppendText(value);
+            TrimToLimit();
             _textBox.Refresh();
             _textBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Assigning Text moves the caret to the start, so it is put back at the end for the
+        /// scrolling that follows. Any formatting in a RichTextBox is lost in a cut.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int limit = _maxCharacters;
+            if (limit == 0 || _textBox.TextLength <= limit)
+                return;
+
+            string text = _textBox.Text;
+            _textBox.Text = text.Substring(FindTrimStart(text, limit - limit / 4));
+            _textBox.Select(_textBox.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Index of the first character to keep so that no more than keep characters remain; text
+        /// must be longer than keep. This is the start of a line, or a place within one if no line
+        /// starts in the part that fits.
+        /// </summary>
+        private static int FindTrimStart(string text, int keep)
+        {
+            int start = text.Length - keep;
+
+            // Searching from one character back accepts a cut that already follows a line break.
+            int lineBreak = text.IndexOf('\n', start - 1);
+            if (lineBreak >= 0 && lineBreak < text.Length - 1)
+                return lineBreak + 1;
+
+            // Do not leave the second half of a surrogate pair at the front.
+            if (char.IsLowSurrogate(text[start]))
+                start++;
+
+            return start;
         }
     }
 
